Whether an input is a general input can only be asked for inputs 1 and 2 together, through a hard-coded mask. Any screen that needs another input, or the whole list of general inputs, has to redo the bit arithmetic on the "Input.General" setpoint itself. That repeats the "input n is bit n" convention and invites two mistakes: shifting by an out-of-range number, and misreading input 31 through the sign bit. The device should answer these questions for any input from 1 to 31, reject input numbers outside that range, and leave the existing inputs 1 and 2 check returning exactly what it does today.

Today the device knows one thing about general inputs. `inputs1_2AreGeneral` builds a constant mask from `(1 << 1) | (1 << 2)`, which is 6. It ands that mask with `inputs["Input.General"].Value32` and returns true when both bits survive. The comment above it records the convention the I/O map uses: input n is bit n, so bit 0 belongs to no input. That convention, and the setpoint name, live only inside this one method, as a string literal and an inline shift.

The gap is that the same question, asked about any other input or set of inputs, has no home. A caller wanting input 3, or a list of every general input, has to copy the literal name and redo the shifting. In C# that copying is where mistakes creep in. An `int` shift count is masked to five bits, so `1 << 32` quietly yields 1 and tests bit 0. `1 << 31` is `int.MinValue`, and depending on the type of `Value32` it can be widened with its sign and then fail an equality comparison. The device class is the natural owner of this knowledge, because it already owns the convention.

I want a single-input query, a multi-input query that takes any list of input numbers, and a query returning all general input numbers in ascending order. `inputs1_2AreGeneral` becomes a thin call to the multi-input query with 1 and 2, so callers see the same results. The setpoint name moves into a private constant next to the existing field. A second constant, the highest input the 32-bit value can describe, is 31, because inputs start at 1 and bit 0 is unused.

All bit work happens in `long`. One private helper turns an input number into `1L << input` after checking the range. Another reads `Value32` and casts it to `long`. If `Value32` is an `int` with bit 31 set, the cast sign-extends and sets bits 32 to 63 as well. Those upper bits are never tested, since no mask reaches past bit 31, and bit 31 itself stays set. If `Value32` is a `uint`, the cast zero-extends. Either way `value & (1L << 31)` is nonzero exactly when input 31 is general. I am not certain of the declared type of `Value32`, but it is probably `int` or `uint`, and widening covers both. Keeping the arithmetic in `int`, as the present constant does, would be fine for inputs 1 and 2 but not for 31.

I considered keeping a fixed constant per pair, in the style of `inputs1And2`, and adding more such methods as screens need them. That multiplies hard-coded masks and still leaves the listing case unsolved. A `params int[]` parameter lets one method serve both a single input and a pair, and the single-input method simply forwards to it. I also considered accepting bit positions instead of input numbers. Callers think in input numbers, though, and the existing method name speaks of inputs 1 and 2, so input numbers it is.

Out-of-range numbers, meaning 0, negatives, or anything above 31, raise `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning false would hide a caller bug, and for 32 it would be actively misleading if someone later "simplified" the shift back to `int`. That exception needs `using System;`, which the file does not have yet. An empty input list gives a zero mask, and `(value & 0) == 0` is true, so "all of none are general" holds vacuously. I document that rather than special-case it. The listing query walks inputs 1 through 31 and skips bit 0 on purpose, matching the convention.

Behaviour when the "Input.General" setpoint is missing from the collection stays whatever the indexer does today. The new code reads it the same way the current line does, just through the constant, so I add no null handling of my own.

Two examples with concrete values. With `Input.General` at 6 (0b0110), the current method computes 6 & 6 = 6 and returns true. The new path computes the mask 2 | 4 = 6 in `long`, gets 6 & 6 = 6, and also returns true. At 7 both give true. At 4 both give false, because 4 & 6 = 4, not 6. So the comment's examples stay correct, and I keep it since the mask is still 6.

With `Input.General` at 10 (0b1010), `inputs1_2AreGeneral` gives false both before and after, since 10 & 6 = 2. The single-input query gives true for input 1 and for input 3 and false for input 2. The listing returns 1 and 3. If `Value32` holds `int.MinValue`, the listing returns just 31 and the single query for 31 is true. Asking for input 0 or 32 throws instead of testing bit 0.

The file header also says what this class does, and it currently mentions only the catalogue and the loaders. I extend it with one sentence on the input helpers and the 1 to 31 range so it stays an accurate summary. The helpers go at the bottom of the class, below the Create methods, since they are private plumbing.

Tests should pin the mask behaviour with the values above: 6, 7 and 4 for the pair, and 10 for the single query and the listing. They should cover `int.MinValue` for input 31, exceptions for 0 and 32, and true for an empty list. None of the catalogue or loader methods change, and every existing call to the Create methods compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Holds a device's function catalogue and turns XML text or files into setpoint, table, enum and
  * curve sets through the CArchive loaders. GenerateFunctions filters the full catalogue in
  * m_allFunctions into m_functions by version and purchased options. Each Create method builds or
- * fills a set and returns it only when its loader reports success, otherwise null.
+ * fills a set and returns it only when its loader reports success, otherwise null. The input
+ * helpers read the general-input mask from the "Input.General" setpoint, where input n is bit n,
+ * for any inputs numbered 1 to 31.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceDataSet
@@ -19,6 +22,17 @@
 		/// persist.
 		/// </summary>
 		private readonly Dictionary<string, string[]> m_optionalFunctionsSBPrefixes = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// The setpoint whose bits mark the general inputs; input n is bit n.
+		/// </summary>
+		private const string GeneralInputsSetpoint = "Input.General";
+
+		/// <summary>
+		/// Inputs are numbered from 1 and Value32 holds bits 0 to 31, so 31 is the highest input
+		/// the mask can describe.
+		/// </summary>
+		private const int HighestInput = 31;
 
 		public CDevice(int id, string name)
 		{
@@ -59,8 +73,41 @@
 		{
 			// The mask is 6. An Input.General value of 0b0110 or 0b0111 gives true; 0b0100 gives
 			// false because bit 1 is clear.
-			const int inputs1And2 = (1 << 1) | (1 << 2);
-			return (inputs["Input.General"].Value32 & inputs1And2) == inputs1And2;
+			return areInputsGeneral(inputs, 1, 2);
+		}
+
+		/// <summary>
+		/// Whether one input, numbered from 1 to 31, is a general input.
+		/// </summary>
+		public bool isInputGeneral(Setpoint.CSetpoints inputs, int input)
+		{
+			return areInputsGeneral(inputs, input);
+		}
+
+		/// <summary>
+		/// Whether every listed input, each numbered from 1 to 31, is a general input. An empty
+		/// list gives true, since no input is missing from the mask.
+		/// </summary>
+		public bool areInputsGeneral(Setpoint.CSetpoints inputs, params int[] inputNumbers)
+		{
+			long mask = 0;
+			foreach (int input in inputNumbers)
+				mask |= inputBit(input);
+			return (generalInputsValue(inputs) & mask) == mask;
+		}
+
+		/// <summary>
+		/// The numbers of all general inputs in ascending order. Bit 0 belongs to no input and is
+		/// ignored.
+		/// </summary>
+		public List<int> getGeneralInputs(Setpoint.CSetpoints inputs)
+		{
+			long value = generalInputsValue(inputs);
+			List<int> general = new List<int>();
+			for (int input = 1; input <= HighestInput; input++)
+				if ((value & inputBit(input)) != 0)
+					general.Add(input);
+			return general;
 		}
 
 		public override Setpoint.CSetpointsSet CreateSetpointsSetFromString(string text, Setpoint.CSetpointsSet set)
@@ -98,5 +145,24 @@
 			Setpoint.CSetpointsSet set = new Setpoint.CSetpointsSet();
 			return CArchive.LoadSetpointsSet(set, fileName) ? set : null;
 		}
+
+		/// <summary>
+		/// The bit of one input; input n is bit n. Numbers outside 1 to 31 are rejected rather than
+		/// shifted onto some other bit.
+		/// </summary>
+		private static long inputBit(int input)
+		{
+			if (input < 1 || input > HighestInput)
+				throw new ArgumentOutOfRangeException("input", input, "Inputs are numbered from 1 to " + HighestInput + ".");
+			return 1L << input;
+		}
+
+		/// <summary>
+		/// The Input.General value widened to long, so that input 31 is not lost to a sign bit.
+		/// </summary>
+		private static long generalInputsValue(Setpoint.CSetpoints inputs)
+		{
+			return (long)inputs[GeneralInputsSetpoint].Value32;
+		}
 	}
 }
